The server node for custom messages fails silently. A missing player, an id out of range, a player that no connection owns and a refused send all end the same way: nothing goes out and nothing is said. A payload of the wrong type, or a target without a NetworkIdentity, is quietly replaced by an empty value. Anyone wiring a graph has to guess which it was. Each of these cases should leave a console warning that names the message id and the cause. What gets sent, and to whom, must not change, and correct calls must stay quiet.

The method has several ways to give up, and all of them look identical from outside. A null playerObject hits a bare return, an id at or below MsgType.Highest or above short.MaxValue hits another, and a false result from SendByChannel hits a third. If the loop over NetworkServer.connections runs out without finding the player, the method simply ends. None of these leaves a trace, so someone debugging a message that never arrives has to step through the code to learn which condition applied.

Two further cases are subtler, because the message may still go out but without something the caller supplied. When bytes is not a byte array, the as cast gives null and emptyStream takes its place. When targetObj has no NetworkIdentity, instanceId is never assigned. The receiving client then gets a message that looks well formed but has lost its payload or its target, and the symptom shows up on a different machine from the mistake.

I want a warning at each of these points, and the level matters. Debug.LogError would be tempting for a message that is not sent, but the tests deliberately call the method with MsgType.Highest, with 32768 and with channel 5. Unity's test runner normally fails a test on an unexpected error log, while a warning passes. These are also conditions the method already tolerates by returning, so a warning describes them fairly and nothing that works today starts to fail.

Throwing an exception for bad input is the other obvious route, and I reject it for the same reason. Callers today get a quiet return for an id of 32768 and can carry on with the next call. An exception would change that contract, whereas a console entry leaves the control flow exactly where it is: every return stays in its place, and the warning is written just before it.

Take messageId 32768 with a valid player. At present the comparison with short.MaxValue is true and the method returns without a word. With the change it returns at the same point, but the console first says that message id 32768 is not sent because the id must lie between MsgType.Highest plus one and 32767. Printing both limits matters because the lower one is exclusive: passing MsgType.Highest itself is rejected, which is easy to get wrong by one, and the text shows the first id that is really accepted.

Now take bytes set to the string "hello". Today the cast yields null and the payload becomes empty with no hint. Afterwards the payload is still empty, but a warning says that it is a System.String instead of a byte array. Passing null must stay quiet, though. The tests do it routinely, and it is the natural way to ask for a message without a payload. So the check inside the fallback looks at bytes and not at byteStream, which is null in both situations.

The target follows the same rule. A null targetObj is a legitimate choice and says nothing, while an object that is present but lacks a NetworkIdentity is reported by name. Unity treats a destroyed object as equal to null, so a destroyed target falls in with the quiet case. For the player the same comparison leads to a message that is not sent, so there the text mentions both possibilities, null or destroyed, and does not claim to know which it was.

The case where nobody owns the player needs a little more than a fixed sentence. It can mean that no client is connected, that the connections fail NetworkClientManager.ConnectionValid, or that valid clients exist but none of them has this object among its controllers. Those lead to quite different fixes. I therefore count the entries visited and the ones that pass the check, and report both after the loop. With three entries of which two are valid and neither owns the player, the warning gives the player's name and says that 2 of 3 connection entries are valid. With none valid, it says that no valid client connection exists.

I call them entries on purpose, since the collection can probably hold empty slots as well as live connections, and I do not want the number read as a count of players. The counters do nothing else: they take no part in the matching, the order of the scan or the decision to send.

For a refused send, the useful facts are the connection id and the channel id, since a channel that is not configured is a likely cause, and channel 5 in the tests looks like exactly that. The networking layer may log something of its own there, but it would not tell which node's message was affected. All the warnings go through one small private helper, so that each starts with the node's friendly name and the message id, and most pass a game object as context so that the console entry leads back to the scene. Strings are built only on these paths, so a correct call pays for two integer increments per connection at most. A graph that fires a broken message every frame will fill the console, which I accept, because the entries collapse and the graph is wrong.

A test should expect a warning for 32768 and for MsgType.Highest, one for a string payload and none for a null payload, and one for a target without a NetworkIdentity. It should also pin that a player owned by no connection gives a single warning with the right two counts, and that a refused send gives the one about the channel and not the one about a missing owner as well. Matching on the message id and a fragment of the cause is enough; fixing the full wording would make the texts needlessly hard to improve.

@@ -38,12 +38,19 @@
 	{
 		if (playerObject == null)
 		{
+			// Unity also compares a destroyed object equal to null, so the text names both cases.
+			LogSendWarning(messageId, "not sent, because the player object is null or has been destroyed.", null);
 			return;
 		}
 		// Ids must lie above the built-in range and fit in a short, because SendByChannel takes a
 		// short. For example, 40000 is rejected because it would wrap when cast.
 		if (messageId <= MsgType.Highest || messageId > short.MaxValue)
 		{
+			LogSendWarning(
+				messageId,
+				"not sent, because the id must lie between " + (MsgType.Highest + 1) + " and " + short.MaxValue + ".",
+				playerObject
+			);
 			return;
 		}
 
@@ -52,6 +59,16 @@
 		var byteStream = bytes != null ? bytes as byte[] : null;
 		if (byteStream == null)
 		{
+			// Null is a legitimate way to ask for an empty payload. Any other value loses the
+			// caller's data here, so only that case is reported.
+			if (bytes != null)
+			{
+				LogSendWarning(
+					messageId,
+					"the payload is a " + bytes.GetType().FullName + " instead of a byte array, so an empty payload is used.",
+					playerObject
+				);
+			}
 			byteStream = this.emptyStream;
 		}
 
@@ -64,15 +81,28 @@
 			{
 				message.instanceId = targetObj.GetComponent<NetworkIdentity>().netId;
 			}
+			else
+			{
+				LogSendWarning(
+					messageId,
+					"the target '" + targetObj.name + "' has no NetworkIdentity, so the message carries no target.",
+					targetObj
+				);
+			}
 		}
 		message.rawData = byteStream;
 		message.networkTimestamp = NetworkTransport.GetNetworkTimestamp();
 
+		// Both counts only feed the warning after the loop.
+		int connectionCount = 0;
+		int validCount = 0;
 		foreach (NetworkConnection conn in NetworkServer.connections)
 		{
+			connectionCount++;
 			// Connections that fail NetworkClientManager.ConnectionValid are skipped.
 			if (NetworkClientManager.ConnectionValid(conn))
 			{
+				validCount++;
 				List<PlayerController> playerControllerList = conn.playerControllers;
 				if (playerControllerList != null)
 				{
@@ -82,10 +112,15 @@
 						{
 							if (playerControllerList[i].gameObject == playerObject)
 							{
-								// A failed send returns at once, without tracking and without
-								// trying other connections.
+								// A failed send is reported and returns at once, without tracking
+								// and without trying other connections.
 								if (!conn.SendByChannel((short)messageId, message, channelId))
 								{
+									LogSendWarning(
+										messageId,
+										"the send to connection " + conn.connectionId + " on channel " + channelId + " failed.",
+										playerObject
+									);
 									return;
 								}
 								// Records the payload length in bytes; rawData is never null here
@@ -100,5 +135,25 @@
 				}
 			}
 		}
+
+		// The loop returns once the player is found, so reaching this point means that no valid
+		// connection owns it.
+		string reason = validCount == 0
+			? "no valid client connection exists"
+			: "no valid client connection has the player '" + playerObject.name + "' among its player controllers";
+		LogSendWarning(
+			messageId,
+			"not sent, because " + reason + " (" + validCount + " of " + connectionCount + " connection entries are valid).",
+			playerObject
+		);
+	}
+
+	/// <summary>
+	/// Writes one console warning for this node. The message id is always included, so that a graph
+	/// sending several messages shows which one is affected. The context object may be null.
+	/// </summary>
+	private static void LogSendWarning(int messageId, string text, Object context)
+	{
+		Debug.LogWarning("Send Custom Message (Server), message id " + messageId + ": " + text, context);
 	}
 }
